Several of the public setters on `Weapon` accept values that break the weapon later rather than at the moment they are set.

- **Ammo:** the setter takes counts below -1. -1 is the only negative count with a meaning, so any lower count leaves the gun unable to fire and no error says why.
- **Cadence:** the setter accepts zero or negative values.
- **Other spread, damage and recoil settings, and the muzzle position:** these accept NaN or infinity, and may be set negative where that makes no sense.

Invalid values should be rejected where they are set, with a message that names the weapon and the bad value. A count below -1 that is already stored should also be reported rather than ignored.

The class is mostly a bag of read-only settings, but a few properties have public setters: `Cadence`, `DamageMultiplier`, `Displacement`, `DisplacementAngle`, `CanonLocation`, `Dispersion` and `Ammo`. All but `Ammo` store whatever arrives. `Ammo` stores the value and then caps it with `Math.Min` when `m_MaxAmmo` is positive. Its comment says outright that negative values, -1 included, pass unchanged.

That is the clearest weak spot. `ConsumeAmmo` treats -1 as unlimited and returns true. It decrements and returns true when the count is above zero. Otherwise it returns false and leaves the count alone.

So a count of -5 can never change. Setting `Ammo = -5` with a `m_MaxAmmo` of 30 stores `Math.Min(-5, 30)`, which is -5. From then on every call to `ConsumeAmmo` returns false. The firing code in the player class then takes its no-ammo branch on every trigger pull, which probably means the empty click, and nothing anywhere says the state is broken. The only legitimate negative is -1. Anything lower is a bug in whoever set it, and the best place to say so is the setter.

`Cadence` is the next one. The player's arm animation divides the shot timer by `Math.Min(0.25f, Cadence)`, so the value is clearly used as a time span and a divisor.

With a cadence of 0 that divisor is 0. A positive shot time divided by 0 becomes infinity, and 0 divided by 0 becomes NaN. The result then goes into a sine and a rotation. A negative cadence gives a negative divisor and an inverted clamp input. Neither is a meaningful setting, so the setter should require a value greater than zero.

`DamageMultiplier` and `Dispersion` are both scaled by their getters, by the game-wide multiplier and by 0.25 for keyboard and mouse. A negative base makes no sense for either: negative damage, or a negative spread fed into a random rotation. NaN or infinity would poison every bullet. Zero is a plausible value for both, meaning no damage bonus or perfectly accurate, so those setters should reject negatives and non-finite values but allow zero.

`Displacement` and `DisplacementAngle` feed recoil offsets. A negative value there could reasonably mean recoil in the other direction, so I don't want to forbid the sign. I only require them to be finite.

`CanonLocation` is a `Vector2` that the player code converts to world space for spawning grenades. Each of its components only needs to be finite.

I considered clamping instead of throwing, for example turning -5 into -1 or 0, or a zero cadence into some minimum. The setter already clamps in one direction, capping at `m_MaxAmmo`. That cap is a legitimate game rule, though: you simply cannot carry more than the maximum. A count of -5 or a cadence of 0 is not a rule being applied; it is a caller mistake. Silently guessing what was meant would hide exactly the kind of bug I want to surface. So these setters throw `ArgumentOutOfRangeException` with the parameter name "value", as a property setter normally does.

The message names the property, the weapon and the value given. For the weapon name I use `m_name` when a subclass has set it. `m_name` is never assigned in this class, so it can easily be null or empty, and in that case I fall back to `GetType().Name`. The message then at least names the subclass. I build messages with `String.Format` and the two-argument exception constructor rather than the overload taking an actual value, so nothing depends on a constructor that some runtimes lack.

`ConsumeAmmo` needs a matching change. The setter can now refuse counts below -1, but subclasses write `m_Ammo` directly, so a bad count can still appear without passing through the setter. Today such a count is handled by the final `return false` together with zero.

I split that case out. A count below -1 now throws `InvalidOperationException`, with a message saying that only -1 means unlimited and that the weapon's count is broken. Zero still returns false and leaves the count untouched, so the normal out-of-ammo path is exactly as before. The comment on that path said it fails at any negative count other than -1, which would become false, so I rewrite it. The comment in the `Ammo` setter about negative values passing unchanged also has to narrow to say that only -1 passes.

I keep the checks in small private helpers. `IsFinite` covers NaN and both infinities. `CheckFinite` and `CheckNotNegative` throw with the shared message shape, and the latter checks finiteness first, so a NaN reports as "must be a finite number" rather than slipping past the `value < 0.0f` test, which is false for NaN. A private `DescriptiveName` property gives the fallback name. These are private, so no subclass or caller sees new names. The header comment at the top summarises the class's quirks, so it gains a sentence saying the setters reject invalid values and that `ConsumeAmmo` reports a count below -1.

Existing callers are unaffected. The game-completed screen sets `Ammo` to 0, which is still accepted and still capped by nothing. The player code only reads these properties and calls `ConsumeAmmo`. Unlimited weapons at -1 still return true without changing the count, and weapons with positive counts still decrement. The getters are untouched, so `DamageMultiplier` and `Dispersion` still return their scaled values.

The cap is also unchanged in order. Validation happens before the assignment, then the `Math.Min` against `m_MaxAmmo` runs exactly as before. With a max of 30, setting 45 still stores 30 and setting -1 still stores -1.

For a concrete before and after:
- **Ammo:** setting `Ammo = -5` on a weapon with no name set currently stores -5 and makes it silently unable to fire. Afterwards it throws with a message reading "Ammo of weapon 'WeaponPistol' must be -1 (unlimited) or zero or more, but -5 was given.", assuming the subclass is that type.
- **Cadence:** setting `Cadence = 0` currently stores 0, and the arm animation later divides by zero. Afterwards the setter throws, saying the cadence must be greater than zero.

Tests should pin down the following:
- **Ammo boundaries:** -1 and 0 are accepted by `Ammo`, -2 is rejected, and a value above a positive `m_MaxAmmo` is still capped.
- **ConsumeAmmo:** it returns true at -1 without change, true with a decrement at 1, and false at 0. It throws when a subclass has stored -2 directly.
- **Cadence:** 0, negatives and NaN are refused, and a small positive value is accepted.
- **DamageMultiplier and Dispersion:** both accept 0 and refuse -0.1 and infinity.
- **Displacement, DisplacementAngle and CanonLocation:** `Displacement` and `DisplacementAngle` accept negative values but refuse NaN, and a `CanonLocation` with a NaN component is refused.
- **Messages:** the message contains `m_name` when it is set and the type name when it is not.

@@ -5,6 +5,9 @@
  * DamageMultiplier applies a game-wide multiplier, and Dispersion is cut to a quarter for keyboard
  * and mouse. Ammo of -1 means unlimited. ConsumeAmmo then always succeeds; otherwise it spends one
  * round, or fails at zero. The Ammo setter caps at MaxAmmo only when MaxAmmo is positive.
+ * The public setters reject values that would break the weapon later (ammo below -1, a cadence
+ * of zero or less, negative damage or spread, NaN or infinity), naming the weapon in the message,
+ * and ConsumeAmmo reports a stored count below -1 instead of silently failing.
  */
 #region Using statements
 using System;
@@ -85,7 +88,20 @@
         public float Cadence
         {
             get { return m_fCadence; }
-            set { m_fCadence = value; }
+            set
+            {
+                CheckFinite(value, "Cadence");
+
+                // The cadence is used as a time span and as a divisor, so it has to be positive.
+                if (value <= 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", String.Format(
+                        "Cadence of weapon '{0}' must be greater than zero, but {1} was given.",
+                        DescriptiveName, value));
+                }
+
+                m_fCadence = value;
+            }
         }
 
         public float DamageMultiplier
@@ -94,25 +110,48 @@
             // back can differ from what was set. For example, base 2 with a global multiplier of
             // 1.5 reads 3.
             get { return m_fDamageMultiplier * Game1.Instance.WeaponDamageMultiplier; }
-            set { m_fDamageMultiplier = value; }
+            set
+            {
+                CheckNotNegative(value, "DamageMultiplier");
+                m_fDamageMultiplier = value;
+            }
         }
 
         public float Displacement
         {
             get { return m_fDisplacement; }
-            set { m_fDisplacement = value; }
+            set
+            {
+                // The sign may pick the recoil direction, so only non-finite values are refused.
+                CheckFinite(value, "Displacement");
+                m_fDisplacement = value;
+            }
         }
 
         public float DisplacementAngle
         {
             get { return m_fDisplacementAngle; }
-            set { m_fDisplacementAngle = value; }
+            set
+            {
+                CheckFinite(value, "DisplacementAngle");
+                m_fDisplacementAngle = value;
+            }
         }
 
         public Vector2 CanonLocation
         {
             get { return m_CanonLocation; }
-            set { m_CanonLocation = value; }
+            set
+            {
+                if (!IsFinite(value.X) || !IsFinite(value.Y))
+                {
+                    throw new ArgumentOutOfRangeException("value", String.Format(
+                        "CanonLocation of weapon '{0}' must have finite coordinates, but {1} was given.",
+                        DescriptiveName, value));
+                }
+
+                m_CanonLocation = value;
+            }
         }
 
         public float Dispersion
@@ -130,7 +169,11 @@
                     return m_fDispersion * 0.25f;
                 }
             }
-            set { m_fDispersion = value; }
+            set
+            {
+                CheckNotNegative(value, "Dispersion");
+                m_fDispersion = value;
+            }
         }
 
         public int MaxAmmo
@@ -148,10 +191,19 @@
             get { return m_Ammo; }
             set
             {
+                // -1 is the only negative count with a meaning (unlimited); anything lower
+                // would make ConsumeAmmo fail on every shot without ever reaching zero.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", String.Format(
+                        "Ammo of weapon '{0}' must be -1 (unlimited) or zero or more, but {1} was given.",
+                        DescriptiveName, value));
+                }
+
                 m_Ammo = value;
 
-                // For example, max 30 with 45 set stores 30. Negative values, -1 included, pass
-                // unchanged, so unlimited ammo can still be set.
+                // For example, max 30 with 45 set stores 30. -1 passes unchanged, so unlimited
+                // ammo can still be set.
                 if (m_MaxAmmo > 0)
                 {
                     m_Ammo = Math.Min(m_Ammo, m_MaxAmmo);
@@ -259,8 +311,53 @@
                 return true;
             }
 
-            // Fails at 0, and at any negative count other than -1, leaving the count as it is.
+            // The Ammo setter refuses counts below -1, so such a count can only come from a
+            // subclass writing m_Ammo directly. Report it instead of failing every shot.
+            if (m_Ammo < -1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Weapon '{0}' has an ammo count of {1}; only -1 means unlimited, " +
+                    "so the count must be -1 or zero or more.",
+                    DescriptiveName, m_Ammo));
+            }
+
+            // Fails at 0, leaving the count as it is.
             return false;
+        }
+
+        /// <summary>
+        /// Name used in error messages; falls back to the type name when no name has been set.
+        /// </summary>
+        private string DescriptiveName
+        {
+            get { return String.IsNullOrEmpty(m_name) ? GetType().Name : m_name; }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private void CheckFinite(float value, string propertyName)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException("value", String.Format(
+                    "{0} of weapon '{1}' must be a finite number, but {2} was given.",
+                    propertyName, DescriptiveName, value));
+            }
+        }
+
+        private void CheckNotNegative(float value, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+
+            if (value < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("value", String.Format(
+                    "{0} of weapon '{1}' must be zero or more, but {2} was given.",
+                    propertyName, DescriptiveName, value));
+            }
         }
 
         /// <summary>
